Loading a saved geometric tolerance can fail without anyone noticing. If CCreateGDT data carries a version number this program does not know, or no usable version at all, loading succeeds and the projection, direction, targets and standard name quietly stay at their defaults. Saving afterwards would then replace the real values. Damaged data that does raise an error gives only a general message that never mentions the tolerance. Loading should fail with a SerializationException that says which version or which entry is the problem. Data saved as 201902 or 202109 must load as it does today.

The deserialization constructor reads a version entry and switches on it. Two versions have cases of their own, 201902 and 202109, and everything else lands in the default branch, which simply breaks out. The comment there admits the result: an unknown version reads nothing and leaves every field of this class at its default. The caller gets an object that looks valid but holds none of the saved tolerance.

That is worse than a failed load because the object can be saved again. The class writes its data tagged 202109, so a tolerance from a newer program that is opened here and stored would come out as a well-formed 202109 record with empty targets and an empty standard name. Nothing in that record would show that the values had ever been different.

There is a second silent path just above the switch. The version is fetched as an object and the switch is entered only if it is not null and is of the enum type. A version entry that is present but null therefore skips all reading without a word, with the same blank result. I want that to count as unreadable data too.

The remaining failures do raise something, but not something useful. If an entry is absent, GetValue throws a SerializationException that names the member but not the class it belongs to. In a model with many serialized classes, that is a thin clue. If an entry holds something that cannot be turned into the enum, the framework's converter throws an InvalidCastException with no entry name at all. A null stored for eProj or eDir ends in a NullReferenceException at the cast.

For the unknown version, I throw a SerializationException from the default branch. The message carries the number found and the two numbers that can be read. I cast the enum value to int for the text, so that known and unknown versions are all shown as plain numbers and not as member names like versionNum_202109.

I consider treating an unknown version as 202109 and reading whatever is there, but reject it. A newer format may have changed the meaning of an entry, and guessing would only trade blank values for possibly wrong ones. Keeping the defaults and setting some warning flag is no better, since every caller would have to know to look at it.

For the entries, I route all reads, including the version itself, through one private helper, ReadEntry. It calls GetValue with the same name and type as before and turns the two framework exceptions into a SerializationException that names CCreateGDT and the entry, with the framework exception kept as the inner one. Putting a try block around the whole switch would be shorter, but by then the entry name is lost, and the name is the very thing I want in the message. The casts stay at the call sites, where they are today.

Null needs care. For eProj, eDir and the version, null can never be valid, so the helper refuses it when the requested type is a value type. For cTargets and sStdName a null can legitimately have been saved, because both have public setters, and it loads today. I pass it through unchanged so that no file which opens now stops opening. I also avoid looking inside the target list during the constructor, as the formatter may not have finished filling nested objects at that point; only the reference is handed over.

I could also check that eProj and eDir hold defined members of their enums. I leave that out: both start at their zero value when never set, and whether zero is a named member in each enum still has to be checked. A strict test could refuse perfectly ordinary tolerances. The two conditions around the switch can no longer be false once the helper has returned, but I keep them so that the change stays on the error paths and does not reindent the whole constructor.

Take data tagged 202306 whose eDir is Z_Axis and whose standard name is "A". Under the present lines the switch reaches the default branch, eDir stays at its zero value, sStdName stays "" and no error appears. Under the new lines the load stops with "CCreateGDT data has version 202306, which this program cannot read (readable versions: 201902, 202109)." Now take data tagged 202109 that has no eDir entry. Today the framework's own exception comes through; afterwards the message is "CCreateGDT entry 'eDir' is missing from the saved data." and the framework's exception sits inside it.

Callers will notice two things. Loads that used to return a blank tolerance now fail, which is the point, and an entry of the wrong type now surfaces as a SerializationException where it used to be an InvalidCastException. Any code that opens whole models probably handles serialization failures already, but that still has to be checked. The stored format is untouched: entry names and types are the same, and the comment at the top of the file has to mention the refusal.

The existing round trip, which expects "A" and Z_Axis back, must keep passing. New tests should pin the unknown version with its number in the message, a null version, a missing eDir, an eDir holding text, and a null cTargets that still loads. The constructor is protected, so a small derived class in the tests can expose it and be given a SerializationInfo with one entry altered. That also avoids depending on whether a formatter wraps exceptions thrown by the constructor. A 201902 case without sStdName should confirm that the standard name still ends up empty and nothing is thrown.

@@ -2,7 +2,9 @@
  * Holds creation data for a geometric tolerance: a projection, a direction, the names of the
  * target elements and a standard name. It copies these to another instance and writes them through
  * binary serialization tagged with version 202109. It still reads streams tagged 201902, which
- * lack the standard name. The constructor tags the base construction type as ToleranceGD.
+ * lack the standard name. Any other version, and any entry that is missing or unreadable, is
+ * refused with a SerializationException. The constructor tags the base construction type as
+ * ToleranceGD.
  */
 using CoordSystem;
 using System;
@@ -60,7 +62,7 @@
         }
         protected CCreateGDT(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Object objVer = info.GetValue("enumCCreateGDT_Ver", typeof(enumCCreateGDT_Ver));
+            Object objVer = ReadEntry(info, "enumCCreateGDT_Ver", typeof(enumCCreateGDT_Ver));
             if (objVer != null)
             {
                 if (objVer is enumCCreateGDT_Ver)
@@ -73,33 +75,69 @@
                         case enumCCreateGDT_Ver.versionNum_201902:
                             {
                                 //反序列化对象
-                                eProj =(enumProjection) info.GetValue("eProj", typeof(enumProjection));
-                                this.eDir = (enumDIR)info.GetValue("eDir", typeof(enumDIR));
+                                eProj = (enumProjection)ReadEntry(info, "eProj", typeof(enumProjection));
+                                this.eDir = (enumDIR)ReadEntry(info, "eDir", typeof(enumDIR));
 
-                                this.cTargets = (List<string>)info.GetValue("cTargets", typeof(List<string>));
+                                this.cTargets = (List<string>)ReadEntry(info, "cTargets", typeof(List<string>));
                                 break;
                             }
                         case enumCCreateGDT_Ver.versionNum_202109:
                             {
                                 //反序列化对象
-                                eProj = (enumProjection)info.GetValue("eProj", typeof(enumProjection));
-                                this.eDir = (enumDIR)info.GetValue("eDir", typeof(enumDIR));
+                                eProj = (enumProjection)ReadEntry(info, "eProj", typeof(enumProjection));
+                                this.eDir = (enumDIR)ReadEntry(info, "eDir", typeof(enumDIR));
 
-                                this.cTargets = (List<string>)info.GetValue("cTargets", typeof(List<string>));
-                                this.sStdName = (string)info.GetValue("sStdName", typeof(string));
+                                this.cTargets = (List<string>)ReadEntry(info, "cTargets", typeof(List<string>));
+                                this.sStdName = (string)ReadEntry(info, "sStdName", typeof(string));
                                 break;
                             }
-                        // An unknown version reads nothing, leaving every field of this class at
-                        // its default.
+                        // An unknown version is refused: an object left at its defaults would look
+                        // valid and overwrite the real values when it is saved again.
                         default:
                             {
-                                break;
+                                throw new SerializationException(string.Format(
+                                    "CCreateGDT data has version {0}, which this program cannot read (readable versions: {1}, {2}).",
+                                    (int)enumTmp,
+                                    (int)enumCCreateGDT_Ver.versionNum_201902,
+                                    (int)enumCCreateGDT_Ver.versionNum_202109));
                             }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reads one entry of this class. An entry that is missing or cannot be read as tEntry
+        /// raises a SerializationException naming it, with the framework's exception inside.
+        /// A null is refused for value types only; a null list or string is passed on.
+        /// </summary>
+        private static object ReadEntry(SerializationInfo info, string sEntry, Type tEntry)
+        {
+            object objValue;
+            try
+            {
+                objValue = info.GetValue(sEntry, tEntry);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "CCreateGDT entry '{0}' is missing from the saved data.", sEntry), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "CCreateGDT entry '{0}' cannot be read as {1}.", sEntry, tEntry), ex);
+            }
+
+            if (objValue == null && tEntry.IsValueType)
+            {
+                throw new SerializationException(string.Format(
+                    "CCreateGDT entry '{0}' is null, but a value of type {1} is needed.", sEntry, tEntry));
+            }
+            return objValue;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
